The Stream Deck listener does not survive being stopped and started again in quick succession. The start is ignored because the old run still counts as active, and then nothing listens. A start that fails because the port is taken also blocks every later attempt. Connections still waiting to send a request outlive the stop, and a request that arrives in pieces is misread.

Stopping should take effect immediately and close connections whose request is incomplete, while replies already under way finish. Starting again should work straight away, and whole requests should be read however they arrive.

The centre of the problem is the `listener` field, which does two jobs. It holds the socket, and through the null check in `StartListener` it also says whether a run is active. `StopListener` only calls `listener.Stop()`. The field goes back to null later, when the pending `AcceptTcpClientAsync` has thrown, the loop has broken and the last line of `StartListener` has run.

That gap matters because the main window does call `StopListener` and also calls `StartListener` again after a user action such as Save may have turned the listener off. If both calls happen in one stretch of code on the UI thread, the continuation of the failed accept has had no chance to run in between. The second `StartListener` sees a non-null field and returns at once. Then the old loop wakes up, breaks and sets the field to null, and the port stays closed with no sign of it.

A failed start has a similar cause. The field is assigned before `listener.Start()` is called. If the port is occupied, `Start` throws, the exception lands in the returned task, and the field keeps an object that never listened. Every later `StartListener` then takes it for an active run and does nothing, even once the port is free. Only a `StopListener` would get near it, and that does not clear the field either.

The simplest repair is to make the fields mean exactly "there is an open port now". I assign them only after `Start` has succeeded, and `StopListener` clears them itself. A restart is then possible as soon as `StopListener` returns, whatever the old accept loop is still doing. The returned task keeps its present meaning: it completes when that run is over, and a failed start still surfaces through it.

Clearing early means two runs can briefly overlap, the old one on its way out and the new one already accepting. So the old run must not touch shared state that now belongs to the new one. Each run therefore keeps its `TcpListener` and its cancellation source in locals, and the accept loop moves to a method that receives them as parameters. When the loop returns, `StartListener` calls `StopListener` only if the field still refers to its own listener, so a late finish cannot shut the new port.

That same check covers a loop that gives up by itself. Today any exception from the accept breaks the loop and drops the reference without stopping the socket, so the port may stay taken until the object is collected. With the new lines the port is closed properly in that case. I also let the loop carry on after `ConnectionReset`, because that only says that one client hung up before it was accepted. Every other failure still ends the run, which avoids spinning on a listener that is truly broken.

Then there are connections that were accepted before the stop. The handler waits in `ReadAsync` with nothing to interrupt it, so a client that has connected but not yet sent its command stays attached after `StopListener`. When its command finally comes, it is handled as though nothing had been stopped, probably with the groups this object was built with, even if the project has since been closed. A stopped exporter should not take on new work like that.

I give each run a `CancellationTokenSource` and pass its token to the handler. `StopListener` cancels it, a waiting read ends with a cancellation exception, and the `using` block closes the stream. There is one narrow window: the last bytes may have been received already, with the continuation still queued when the stop happens. A `ThrowIfCancellationRequested` after the command has been read closes it.

I deliberately use the token only while the request is being read. The alternative is to keep a list of clients and close them all on stop, but that could cut a JSON reply in half, and the receiver has no length header by which to notice. Since a stop may happen around an ordinary Save, a reply that has begun should be allowed to finish. If the run ends because of a real accept failure, the waiting connections are closed as well, which is consistent with the port being gone.

The reading itself needs work at the same time, because it decides when a request counts as complete. Both reads are single calls, yet TCP promises no message boundaries. Take a client announcing 15 bytes with the header 0x0F, 0x00 and sending `GET_PLAYER_DATA` as `GET_PLAY` followed by `ER_DATA`. If the second read returns the first 8 bytes, `bytesRead` is 8 and `commandStr` is `GET_PLAY`, which is not the command, so the client probably gets no answer. With the new loop the count reaches 15 and `commandStr` is `GET_PLAYER_DATA`.

The header has the same weakness on a smaller scale. If 0x0F arrives alone, the present read returns 1, the comparison with 2 fails and the connection is dropped. The loop asks for the one missing byte and gets a length of 15. Filling a buffer is the same job in both places, so one small helper serves both, with the token passed through to each `ReadAsync`.

When the client closes its side early, the helper returns the count it has instead of throwing. A header shorter than 2 bytes is still rejected, and a command shorter than announced is still decoded from what came, as now. One thing does change: a client that announces more bytes than it sends and keeps the connection open is now waited for, where a single read might have answered it. The length is part of the format, so I consider that right, but it is worth checking that the Stream Deck side sends an exact length.

The public signatures stay as they are, so the calls from the main window need no change. I do not add locking. The window starts the listener, so the awaits probably resume on the UI thread and the fields are touched from one thread only. The comments on `StartListener` and on the read need rewriting, since both describe the behaviour that goes away, and `StopListener` deserves a summary saying which connections it ends.

A test should pin down the order of calls first: start, stop and start with no await in between, then connect and expect an answer. It should also occupy the port, start, free the port and start again. For connections, it should stop while one client is silent and expect that client to see the stream end. For framing, it should send the header one byte at a time and the command in two parts, and also a short command followed by a close of the sending side.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BraraRia.Classes
@@ -24,7 +25,14 @@
     {
         private AdvancedEditorMainWindow owner;
         private TorriTro.ThirdParties.ThirdPartySettings thirdPartySettings;
+        /// <summary>
+        /// The open port and the token source of the current run. Both are set only while the port
+        /// is open and null otherwise. Cancelling the source ends the connections of that run which
+        /// are still waiting for their request.
+        /// </summary>
         private TcpListener? listener;
+        private CancellationTokenSource? requestCancellation;
+
         CGroups groups;
         Playlist.CPlaylistGroups playlistGroups;
 
@@ -48,58 +56,95 @@
 
         /// <summary>
         /// Runs until the listener fails or is stopped; the null check makes a second call return
-        /// at once while a loop is active. StopListener makes the pending accept throw, which
-        /// breaks the loop and resets listener to null so it can be started again.
+        /// at once while a loop is active. The fields are set only once the port is open, so a
+        /// failed start can be tried again. StopListener clears them at once, so a new run may
+        /// begin before this one has returned; each run therefore works on its own locals.
         /// </summary>
         public async Task StartListener()
         {
             if(listener == null)
             {
-                listener = new TcpListener(IPAddress.Any, CConfigs.exportPort);
-                listener.Start();
-                while(true)
-                {
-                    try
-                    {
-                        var client = await listener.AcceptTcpClientAsync();
-                        // Not awaited, so several clients can be served at once and an exception
-                        // in one handler does not end the accept loop.
-                        _ = HandleClientAsync(client); // Fire and forget, handle client asynchronously
-                    }
-                    catch(Exception)
-                    {
-                        break;
-                    }
-                }
+                TcpListener runListener = new TcpListener(IPAddress.Any, CConfigs.exportPort);
+                runListener.Start();
+                CancellationTokenSource runCancellation = new CancellationTokenSource();
+                listener = runListener;
+                requestCancellation = runCancellation;
+
+                await AcceptClientsAsync(runListener, runCancellation.Token);
+
+                // If the field still holds this run's listener, nobody stopped it and the loop
+                // gave up by itself, so the port is closed here. Otherwise the field is null or
+                // belongs to a newer run and must be left alone.
+                if(listener == runListener)
+                    StopListener();
+            }
+        }
+
+        /// <summary>
+        /// Accepts clients for one run until its listener is stopped or fails. stopToken is handed
+        /// to every client, so the run's waiting connections end together with it.
+        /// </summary>
+        private async Task AcceptClientsAsync(TcpListener runListener, CancellationToken stopToken)
+        {
+            while(!stopToken.IsCancellationRequested)
+            {
+                try
+                {
+                    var client = await runListener.AcceptTcpClientAsync();
+                    // Not awaited, so several clients can be served at once and an exception
+                    // in one handler does not end the accept loop.
+                    _ = HandleClientAsync(client, stopToken); // Fire and forget, handle client asynchronously
+                }
+                catch(SocketException ex) when(ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // This client hung up before it was accepted; the port is still usable.
+                }
+                catch(Exception)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the port and ends every connection whose request has not been read completely. A
+        /// request that is already being answered is left to finish. StartListener can be called
+        /// again straight away.
+        /// </summary>
+        public void StopListener()
+        {
+            if(listener != null)
+            {
+                listener.Stop();
                 listener = null;
-            }
-        }
-
-        public void StopListener()
-        {
-            if(listener != null)
-            {
-                listener.Stop();
+                requestCancellation?.Cancel();
+                requestCancellation = null;
             }
         }
 
         /// <summary>
         /// The request is a 2-byte little-endian length followed by UTF-8 text. The reply is the
         /// raw JSON with no length header, and the stream is disposed when the handler ends.
-        /// </summary>
-        private async Task HandleClientAsync(TcpClient client)
+        /// stopToken only interrupts reading the request, so a reply is never cut off by it.
+        /// </summary>
+        private async Task HandleClientAsync(TcpClient client, CancellationToken stopToken)
         {
             using(NetworkStream stream = client.GetStream())
             {
                 byte[] buffer2 = new byte[2];
-                if(await stream.ReadAsync(buffer2, 0, buffer2.Length) == 2)
+                if(await FillBufferAsync(stream, buffer2, stopToken) == 2)
                 {
                     // For example, a header of 0x10, 0x00 announces a 16-byte command.
                     int bytesToReceive = buffer2[1] << 8 | buffer2[0];
                     byte[] buffer = new byte[bytesToReceive];
 
-                    // A single read; only the bytes it returned are decoded.
-                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    // Fewer bytes than announced arrive only if the client closes its side early;
+                    // what did arrive is decoded.
+                    int bytesRead = await FillBufferAsync(stream, buffer, stopToken);
+
+                    // The listener may have been stopped just as the last bytes came in.
+                    stopToken.ThrowIfCancellationRequested();
+
                     string commandStr = Encoding.UTF8.GetString(buffer, 0, bytesRead);
                     // The command is the text before the first colon, so GET_PLAYER_DATA:abc gives
                     // GET_PLAYER_DATA, and text with no colon is used whole. Any other command
@@ -146,6 +191,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads until buffer is full or the client closes its side, and returns the number of
+        /// bytes read. One read may return only part of a message, since TCP keeps no message
+        /// boundaries. Throws OperationCanceledException when stopToken is cancelled.
+        /// </summary>
+        private static async Task<int> FillBufferAsync(NetworkStream stream, byte[] buffer, CancellationToken stopToken)
+        {
+            int totalRead = 0;
+            while(totalRead < buffer.Length)
+            {
+                int bytesRead = await stream.ReadAsync(buffer, totalRead, buffer.Length - totalRead, stopToken);
+                if(bytesRead == 0)
+                    break;
+                totalRead += bytesRead;
+            }
+            return totalRead;
         }
 
         /// <summary>
